A caller can choose where a new top-level menu item goes, but the same position is silently ignored when the item is added under a parent menu, and when the "Main Menu" toolbar is merged into the menu bar. Such entries always land at the end. Make the requested position count in both cases, and let code that adds a menu link, rather than a command, give one too. Several entries added together must keep their order, and group separators must stay sensible. A position past the end of a parent menu should still append, and calls without a position must behave as today.

AddMenuItem takes an index, and its own summary admits the limit: the index applies only to top-level items. Once parent is non-null, the code goes straight to parent.AddItems(item) and the index is never consulted. A caller who asks for position 1 under a parent gets no error and no hint, just an item at the bottom.

AddToolbar has the same gap in another form. It accepts an index, but for the toolbar whose Key is "Main Menu" it calls AddMenuItemLinkCollection with the links alone, and that helper adds each one with a null parent and no position. AddMenuItemLink has no way to express a position at all, so anyone holding a link instead of a command has to unpack it and remember to carry BeginAGroup across.

The need is practical. Recently used entries are removed by name from "Main.File" elsewhere in the program, and whatever is put back there can only go to the bottom of that menu. Callers that do pass an index today pass a null parent with it, so giving the index a meaning under a parent does not alter what they get.

For AddMenuItemLink I prefer an overload to an optional parameter on the existing method. The class implements ISelmerelBarManager, and if that interface declares the two-argument form, which I would have to check, a changed signature would no longer satisfy it. The two-argument form forwards with -1, so it keeps appending and keeps passing BeginAGroup.

Under a parent, the new branch is taken only when the index is at least 0 and below parent.Items.Count. Anything else falls through to the present append. I choose that over throwing because a nested call with an oversized index succeeds today and should go on succeeding. An index equal to the count means the end anyway, so appending is the right answer there as well.

For the placement itself I could insert straight into parent.Items, but AddItems is the parent's own method and may do more than add to that list. So I call it first and then move the item with Remove and Insert. It costs two extra list operations and keeps any bookkeeping AddItems does. Separators count as positions, because they sit in the same Items list as the menu items.

Grouping needs care, since a separator for a placed item belongs beside that item and not near the end of the menu. Take a parent holding A, Separator, B. Adding X at index 1 with beginAGroup set appends X after B today; with the new lines the result is A, Separator, X, Separator, B. Adding X at index 2 with the same flag gives A, Separator, X, B, because X already follows a separator and a second one would only double the line. At index 0 there is nothing above to separate from, so no separator goes in.

Expanders are the awkward case. They get no item of their own, and their links are attached directly under the parent, so a position given for an expander has to apply to its links. If every link used the same index they would come out reversed: with A, B and links X, Y at index 1, that would give A, Y, X, B. I therefore move the position on after each link by however much the list has grown, which gives A, X, Y, B. Measuring growth also covers a link that brings a separator, which moves the position by two, and a link skipped as a duplicate, which moves it by none. For an ordinary composite the index places the item itself, so its children start from -1 and append as before.

AddMenuItemLinkCollection uses the same growth rule against _MainMenu.Items, so merging the "Main Menu" toolbar at index 2 puts its first link at 2 and the following ones after it in order. The known call to AddToolbar gives no index, so it still passes -1 and appends. For other toolbars I leave the index without effect and say so in the parameter text: they are children of a Grid, where order among children probably does not decide where they appear, so honouring it there would promise something the layout may not deliver.

Tests should pin down a nested item at the start, in the middle, at the count and well past it, the last two both appending. They should cover the three separator outcomes above, an expander with two links placed between existing items, and the same expander when one of its commands is already on the menu bar. One more case should merge a "Main Menu" toolbar at a position and check the order of its links, and another should confirm that the two-argument AddMenuItemLink still appends with its separator.

@@ -86,7 +86,15 @@
         /// </summary>
         public void AddMenuItemLink(MenuItemCommand parent, ISelmerelBarCommandLink link)
         {
-            AddMenuItem(link.CommandCore, parent, beginAGroup: link.BeginAGroup);
+            AddMenuItemLink(parent, link, -1);
+        }
+
+        /// <summary>
+        /// Adds the link at a position; AddMenuItem describes how index is read.
+        /// </summary>
+        public void AddMenuItemLink(MenuItemCommand parent, ISelmerelBarCommandLink link, int index)
+        {
+            AddMenuItem(link.CommandCore, parent, index, link.BeginAGroup);
         }
 
         /// <summary>
@@ -113,14 +121,18 @@
         public ISelmerelMenuBar MenuBar => MainMenu;
 
         /// <summary>
-        /// Each link becomes a top-level item appended in collection order, because parent is null
-        /// and index stays -1.
-        /// </summary>
-        private void AddMenuItemLinkCollection(ISelmerelBarCommandLinkCollection links)
+        /// Each link becomes a top-level item, because parent is null. The items keep collection
+        /// order and start at index, or are appended when index is -1.
+        /// </summary>
+        private void AddMenuItemLinkCollection(ISelmerelBarCommandLinkCollection links, int index)
         {
             for (int i = 0; i < links.Count; i++)
             {
-                AddMenuItemLink(null, links[i]);
+                int countBefore = _MainMenu.Items.Count;
+                AddMenuItemLink(null, links[i], index);
+                // A link skipped as a duplicate adds nothing, so the position follows the growth.
+                if (index >= 0)
+                    index += _MainMenu.Items.Count - countBefore;
             }
         }
         /// <summary>
@@ -207,12 +219,16 @@
         }
 
         /// <summary>
-        /// Returns null when the command already has a link on the menu bar. index applies only to
-        /// top-level items, and -1 appends at the end.
+        /// Returns null when the command already has a link on the menu bar. index is the position
+        /// in the parent's items, separators included, or in the top level when parent is null; -1
+        /// appends at the end, and so does a position past the end of a parent.
         /// </summary>
         public MenuItem AddMenuItem(ISelmerelBarCommand command, MenuItemCommand parent = null, int index = -1, bool beginAGroup = false)
         {
             MenuItemCommand item;
+            // The links of an expander take its place under the parent, so they start at index;
+            // the children of any other composite are appended to its own item.
+            int childIndex = command is ISelmerelBarExpanderButtonCommand ? index : -1;
 
             // An expander gets no item of its own: item becomes parent, and the expander's links
             // are attached directly under that parent.
@@ -232,7 +248,11 @@
 
                 item = MenuControlFactory.AddMenuItem(command, parent);
                 MenuItems.Add(item);
-                if (parent != null)
+                if (parent != null && index >= 0 && index < parent.Items.Count)
+                {
+                    InsertUnderParent(parent, item, index, beginAGroup);
+                }
+                else if (parent != null)
                 {
                     parent.AddItems(item);
                     if (beginAGroup)
@@ -267,10 +287,30 @@
                     // Null links in a composite are skipped instead of producing items.
                     if (link == null)
                         continue;
-                    AddMenuItemLink(item, link);
+                    int countBefore = item.Items.Count;
+                    AddMenuItemLink(item, link, childIndex);
+                    // One link can add an item, an item with a separator, or nothing at all.
+                    if (childIndex >= 0)
+                        childIndex += item.Items.Count - countBefore;
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Example: [A, Sep, B] with X at 1 beginning a group becomes [A, Sep, X, Sep, B].
+        /// </summary>
+        private void InsertUnderParent(MenuItemCommand parent, MenuItemCommand item, int index, bool beginAGroup)
+        {
+            // The item still goes in through AddItems and is then moved to its position.
+            parent.AddItems(item);
+            parent.Items.Remove(item);
+            parent.Items.Insert(index, item);
+            // No separator at the very top or directly after another one.
+            if (beginAGroup && index > 0 && !(parent.Items[index - 1] is Separator))
+            {
+                parent.Items.Insert(index, new Separator());
+            }
         }
 
         private void MenuItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -308,14 +348,15 @@
         /// Add new toolbar to pre-existing toolbars
         /// </summary>
         /// <param name="item"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Top-level position for the links of the "Main Menu" toolbar, -1 to
+        /// append them; it has no effect on other toolbars.</param>
         public void AddToolbar(ISelmerelDockableToolBar item, int index = -1)
         {
             // The main-menu toolbar is merged into the menu bar as top-level items and no ToolBar
             // control is created for it.
             if (item.Key == "Main Menu")
             {
-                AddMenuItemLinkCollection(item.CommandLinks);
+                AddMenuItemLinkCollection(item.CommandLinks, index);
             }
             else
             {
